When a respondent presses submit with questions still unrated, the survey only says "Please provide a response for all questions" and does not say which ones. In a long survey the user has to hunt through every row. The form should mark every unanswered question, bring the first one into view, and drop each mark as soon as that question gets a rating.

Today AllAnswered walks the GroupBoxes in pnlSurvey and checks each one for a checked RadioButton. It stops at the first box without one and returns false. btnSubmit_Click then shows the generic "Invalid Response" message and returns. The scan already knows which row failed, but it throws that away. The user gets no pointer to the question. If the panel scrolls, the missing row may not be on screen at all.

I want the scan to keep going instead of breaking at the first failure. Each unanswered GroupBox gets a highlight background, and the scan remembers the first one it finds. At the end it calls pnlSurvey.ScrollControlIntoView on that first box and returns false. If every box is answered it returns true as before. The return value, the message box and the rule that an empty panel counts as answered all stay the same. The name check and the save path are untouched.

I could focus the first radio button of the missing row, or show the question text in the message. Focus would silently select nothing and would only help with one row. Putting text in the message means building strings out of the label controls, and it still leaves the row off screen. A background tint on the GroupBox is simple and shows every missing row at once. The radio buttons and the label use the box's ambient BackColor because nothing sets theirs, so the whole row changes colour. I use Color.MistyRose, and System.Drawing is already imported.

The mark has to go away once the user answers, or it stays misleading. In frmSurvey_Load I attach one shared CheckedChanged handler to rBad, rOk and rExcellent after they are added to qBox. The handler reacts only when the sender becomes checked, because unchecking a sibling fires it too. It then calls ResetBackColor on the button's Parent, which puts the row back to the ambient colour. Nothing is checked while the form is built, so the handler does nothing during Load. The order in which the buttons are added to the box does not change, so the Bad, Ok, Excellent mapping in submit is unaffected. If pnlSurvey does not auto-scroll, ScrollControlIntoView does nothing and the highlight still does its job.

Take three rows where only the first is rated. Today submit shows the message, and the scan has already stopped at the second row; no row changes. After the change the second and third rows turn MistyRose and the panel scrolls to the second row. If the user then rates the third question, only that row goes back to normal. A later submit still flags the second row. A test should check that the unanswered boxes carry the highlight BackColor and the answered ones do not. It should also check that checking a radio button resets its box, and that AllAnswered still returns true for a fully answered or empty panel.

@@ -101,6 +101,10 @@
                         qBox.Controls.Add(rBad);
                         qBox.Controls.Add(rOk);
                         qBox.Controls.Add(rExcellent);
+                        // Choosing any rating clears the unanswered highlight set by AllAnswered.
+                        rBad.CheckedChanged += Rating_CheckedChanged;
+                        rOk.CheckedChanged += Rating_CheckedChanged;
+                        rExcellent.CheckedChanged += Rating_CheckedChanged;
                         Label lblQuestion = new Label();
                         lblQuestion.AutoSize = false;
                         lblQuestion.Location = new Point(6, 12);
@@ -123,12 +127,13 @@
             }
         }
         /// <summary>
-        /// Every GroupBox in the panel needs at least one checked RadioButton; the scan stops at
-        /// the first box without one. An empty panel counts as fully answered.
+        /// Every GroupBox in the panel needs at least one checked RadioButton. Each box without
+        /// one is highlighted and the panel scrolls to the first of them. An empty panel counts
+        /// as fully answered.
         /// </summary>
         private bool AllAnswered()
         {
-            bool allAnswered = true;
+            Control firstUnanswered = null;
             foreach (Control c in pnlSurvey.Controls)
             {
                 if (c is GroupBox)
@@ -144,12 +149,28 @@
                     }
                     if(!answered)
                     {
-                        allAnswered = false;
-                        break;
+                        c.BackColor = Color.MistyRose;
+                        if (firstUnanswered == null)
+                            firstUnanswered = c;
                     }
                 }
             }
-            return allAnswered;
+            if (firstUnanswered != null)
+            {
+                pnlSurvey.ScrollControlIntoView(firstUnanswered);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the unanswered highlight from a question row once one of its ratings is chosen.
+        /// </summary>
+        private void Rating_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton r = (RadioButton)sender;
+            if (r.Checked && r.Parent != null)
+                r.Parent.ResetBackColor();
         }
         private void btnSubmit_Click(object sender, EventArgs e)
         {
